IsSameUnit reports a row as having different units when the two codes differ only by leading or trailing spaces, such as a padded "B " against "B". Codes that are only padded should count as the same unit. The current null handling, case sensitivity and pair fallback should stay as they are.

IsSameUnit picks one of two pairs of inherited strings. It compares K1dt004 with K1dt011d when both are non-null. Otherwise it compares K1dt005 with K1dt011. Both comparisons use string ==, which is an exact ordinal match. Any padding on one side is enough to make the flag false. Unit codes like these probably come from fixed-width columns or from app input that is not trimmed. A row whose units agree in meaning can then be reported as different. Cart validation, which receives these rows as Wbp3024AppDetailModel, probably relies on this flag.

I want whitespace-tolerant equality for both pairs. It should live in one private static helper so the two branches cannot drift apart. Trimming inside the getter at each call site would repeat the null checks. Changing how the flag is set is not an option, because the setter discards what it is given and the value is always recomputed on read. I keep the ordinal comparison. Making it case-insensitive would be a separate decision that nothing here asks for.

The helper must keep the current null semantics. Two nulls are still equal, and null against any string, even an empty one, is still unequal. Only when both sides are non-null are they trimmed and compared. The guard that chooses between the pairs does not change. A whitespace-only K1dt004 still counts as present and is compared with K1dt011d, where it now trims to an empty string. The doc comment above the property describes plain == and must be updated to mention trimming.

Two examples show the difference. With K1dt004 "B " and K1dt011d "B", the flag is false today and will be true. With K1dt004 null, K1dt005 "C" and K1dt011 " C", it is false today and will be true. Tests should pin both of these. They should also check that K1dt005 and K1dt011 both null still gives true, that K1dt005 null against K1dt011 "" still gives false, and that "b" against "B" stays false.

@@ -22,11 +22,11 @@
         #region Property
         /// <summary>
         /// Compares one of two pairs of inherited fields. It uses K1dt004 against K1dt011d only
-        /// when both are non-null, and otherwise falls back to K1dt005 against K1dt011. String ==
-        /// compares by value and treats two nulls as equal. For example, K1dt004 "B" with K1dt011d
-        /// "B" gives true without reading the second pair. K1dt004 null with K1dt005 "C" and
-        /// K1dt011 "C" gives true. K1dt011d null with both K1dt005 and K1dt011 null also gives
-        /// true.
+        /// when both are non-null, and otherwise falls back to K1dt005 against K1dt011. Codes are
+        /// compared ordinally after trimming surrounding whitespace, and two nulls count as equal.
+        /// For example, K1dt004 "B " with K1dt011d "B" gives true without reading the second pair.
+        /// K1dt004 null with K1dt005 "C" and K1dt011 " C" gives true. K1dt011d null with both
+        /// K1dt005 and K1dt011 null also gives true.
         /// </summary>
         public bool IsSameUnit
         {
@@ -36,11 +36,11 @@
                 // instead of returning false.
                 if (K1dt004 != null && K1dt011d != null)
                 {
-                    return K1dt004 == K1dt011d;
+                    return IsSameCode(K1dt004, K1dt011d);
                 }
                 else
                 {
-                    return K1dt005 == K1dt011;
+                    return IsSameCode(K1dt005, K1dt011);
                 }
             }
             // Assignments are accepted and discarded, and the next read still recomputes from the
@@ -141,5 +141,18 @@
         List<WbwimgeModel> IBillWbik1dt.ProductInfoPictures { get => base.ProductInfoPictures; set => base.ProductInfoPictures = value; }
         #endregion 解決無法明顯轉型的問題 - 因為介面有自訂型別，基底類別沒有
 
+        /// <summary>
+        /// Two nulls are equal and null never equals a string; otherwise both codes are trimmed
+        /// and compared ordinally, so padded codes such as "B " and "B" match.
+        /// </summary>
+        private static bool IsSameCode(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+            return string.Equals(left.Trim(), right.Trim(), System.StringComparison.Ordinal);
+        }
+
     }
 }
